Gap checking on a decision-table partition gives up when a "does not equal" condition names a value that an earlier condition already covers. "Equals B" followed by "does not equal B" plainly covers the whole domain, yet the result is Undefined, so authors get no answer for a complete partition. Such a partition should count as having no gap. A value outside the known domain should still give Undefined.

In the DoesNotEqual case, a literal is looked up only in missingValues. If it is there, the set is reduced to that one value, which is right. If it is not there, the method returns null, which the comment there describes as Undefined. That lookup mixes up two situations: the literal belongs to the domain but an earlier condition has covered it, or the literal was never among the value proposals at all. Only the second is a reason for doubt. In the first, the condition covers everything except x, and x is covered already, so nothing is left.

Take the domain {A,B,C} with "equals B" and then "does not equal B". The Equals case removes B and leaves {A,C}. The present lookup then fails to find B and returns null. With the new lines B is found in the domain, is no longer missing, and the set is cleared and stays empty, which should come out as no gap. Two different exclusions behave the same way: "does not equal A" leaves {A}, and a following "does not equal B" gives null today but an empty set afterwards. That is correct, because A satisfies the second condition. Swapping the first pair already works, since "does not equal B" leaves {B} and "equals B" then removes it, so today's answer depends on the order of the conditions.

To tell the two situations apart I need the full domain after missingValues has started shrinking. I keep the proposals in a separate set, domainValues, which is never modified, and start missingValues as a copy of it. The simpler route is to clear the set whenever the literal is not missing, with no second set. I decide against it because a literal that matches no proposal may be misspelt or written differently from the proposals, and declaring full coverage on that basis would hide a real gap. Returning null stays the cautious answer there.

A few neighbouring behaviours stay put. A non-literal in a does-not-equal condition still leaves the set unchanged, and a literal that is still missing still reduces the set to itself. One consequence is worth knowing: the loop stops once every value is covered, so a partition that becomes complete at a does-not-equal condition still does not have its later conditions examined. That matches how the loop already treats coverage reached in other ways. DTGapChecker takes this analyzer through Instance, which I leave alone; it probably just sees a definite answer where it got Undefined before, but how it presents that still has to be checked.

Tests should pin down both orders of "equals B" and "does not equal B" over {A,B,C}, and the pair of exclusions on A and B, all ending with nothing missing. A single "does not equal B" must still leave exactly B. A "does not equal Z", with Z outside the domain, must still be Undefined, both as the first condition and after "equals B", so that the distinction between covered and unknown values is held in place.

@@ -64,7 +64,10 @@
             IEnumerable<String> valueProposals = DTCheckUtilities.GetValueProposals(definition, 0);
             // Without value proposals the domain is unknown, so no gap can be computed.
             if (!valueProposals.Any()) return null;
-            var missingValues = new HashSet<string>(valueProposals);
+            // The full domain is kept unchanged, so that a value already covered by an earlier
+            // condition can be told apart from a value that was never proposed.
+            var domainValues = new HashSet<string>(valueProposals);
+            var missingValues = new HashSet<string>(domainValues);
             var conditionsEnumerator = partition.Conditions.GetEnumerator();
             // The loop stops early once every value is covered, so later conditions are not
             // examined.
@@ -98,18 +101,20 @@
                             case DTPredicateOpCode.DoesNotEqual:
                                 // A literal x in a does-not-equal condition covers every value
                                 // except x, so only x can remain missing. With domain {A,B,C} and
-                                // x = B, the set becomes {B}. If x was already covered, the result
-                                // is Undefined, and a non-literal x leaves the set unchanged.
+                                // x = B, the set becomes {B}, or empty if an earlier condition
+                                // already covered B. An x outside the domain makes the result
+                                // Undefined, and a non-literal x leaves the set unchanged.
                                 if (parameter.IsLiteral())
                                 {
-                                    if (missingValues.Contains(parameter.GetText()))
-                                    {
-                                        missingValues.Clear();
-                                        missingValues.Add(parameter.GetText());
-                                    }
-                                    else
+                                    string excludedValue = parameter.GetText();
+                                    if (!domainValues.Contains(excludedValue))
                                         return null;
-                                } break;
+                                    bool stillMissing = missingValues.Contains(excludedValue);
+                                    missingValues.Clear();
+                                    if (stillMissing)
+                                        missingValues.Add(excludedValue);
+                                }
+                                break;
                             case DTPredicateOpCode.IsIn:
                                 IList<string> values = ExpressionHelper.GetParameterValues(parameter);
                                 if (values == null)
